Each case in the tool test theory can only say which pieces must appear in the result. It cannot say that a piece must not appear. So a wrong answer printed next to the right one still passes. One example is a direct rule of three shown beside the inverse one. Another is a system flagged "impossível" that also calls itself "possível". A third is a determinant printed as "0,000…4" that still matches "Determinante principal: 0".

The expected-lines column should be able to mark pieces that must be absent. Cases where a plausible wrong answer exists should use it.

Today `CadaGrupoDeFerramentasCalcula` splits `esperado` on "|" and calls `Assert.Contains` for every piece. The comment above the loop says so plainly: only presence is checked, not order and not extra lines. That is enough to see that the right answer is somewhere in the text. It cannot rule out that a wrong answer is there too. The test already works around one form of this. A value such as "Média: 5\r\n" pins the end of a number so it cannot match "Média: 5,5". That trick needs a line break after the number, and it still says nothing about other lines that should not exist.

The clearest gap is the second 2×2 system. The comment in the method says the determinant raiz(2)·raiz(2) − 1·2 must be taken as 0, and the case expects "Determinante principal: 0". If the field evaluation leaves floating-point noise, the result could read "Determinante principal: 0,00000000000000044". Under the present lines that still contains the expected text, so the case passes. The "\r\n" trick would not help if that line is the last one of the output. With the new lines, "!Determinante principal: 0," fails the same output.

Likewise, "Sistema impossível" alone does not stop a second verdict from being printed. "!Sistema possível" does, and it cannot collide with the correct word, because "Sistema impossível" does not contain "Sistema possível". The determined system gets the mirror check, "!Sistema impossível".

I want the option to live in the data column, not in a second string parameter. Every `InlineData` row would otherwise need an extra argument, most of them empty. A prefix on individual pieces keeps the rows as they are. I use "!" because no current expected piece starts with it. I also test for it with `linha.Length > 0 && linha[0] == '!'` instead of a culture-sensitive `StartsWith`. When the prefix is present, the rest of the piece goes to `Assert.DoesNotContain`. Without it, the old `Assert.Contains` runs unchanged, so every existing row keeps its meaning.

One edge case remains. A piece that is just "!" would forbid the empty string and always fail. That is an authoring mistake and failing loudly is fine. The "|" separator limitation noted for fields applies equally here.

Besides the two system rows, two more cases get a negative piece, each aimed at the most likely wrong answer. In the rule of three with A=2, B=10, C=4 set to inverse, the answer is X = 2·10/4 = 5. The direct reading would give X = 10·4/2 = 20, so "!X = 20" ensures the direct figure is not shown as well. For the circle given a diameter of 4, the radius is 2 and the area is 4π. Treating the 4 as the radius would print 16π, so "!16π" rules that out anywhere in the text. Two comments become false and must be mended. One is the header comment describing the expected column. The other is the note above the loop saying only presence is checked. Both now describe the "!" form, and the note above the loop gives an example. The empty-field `Fact` at the end of the class is unrelated and stays as it is.

@@ -7,16 +7,18 @@
     {
         // Uma ferramenta de cada grupo, em cada modo (0 Básica, 1 Científica, 2 Programador, 3 Geometria).
         // Campos separados por "|"; o resultado precisa conter cada linha esperada, também separadas por "|".
+        // Uma linha esperada que começa com "!" diz o contrário: o resultado não pode contê-la. Serve para
+        // descartar a resposta errada mais provável, que passaria despercebida ao lado da certa.
         [Theory]
         [InlineData(0, "Operações e expressões numéricas", "Adição (soma)", "Parcelas=358; 47", "358 + 47 = 405|Dezenas: 1 que veio + 5 + 4 = 10. Escreve 0 e vai 1.")]
         [InlineData(0, "Frações", "Simplificar fração", "Numerador=12|Denominador=18", "12/18 = 2/3|MDC(12; 18) = 6.")]
         [InlineData(0, "Divisibilidade, MMC e MDC", "MMC e MDC com fatoração", "Números=12; 18", "MMC(12; 18) = 36|MDC(12; 18) = 6")]
         [InlineData(0, "Porcentagem", "Quanto é X% de um valor", "Porcentagem=15|Valor=80", "15% de 80 = 12")]
-        [InlineData(0, "Proporção e médias", "Regra de três simples", "A=2|B=10|C=4|Tipo=Inversa", "X = 5\r\n")]
+        [InlineData(0, "Proporção e médias", "Regra de três simples", "A=2|B=10|C=4|Tipo=Inversa", "X = 5\r\n|!X = 20")]
         [InlineData(0, "Potências e raízes", "Raiz e simplificação de radicais", "Radicando=72|Índice=2", "Forma simplificada: 6√2")]
         [InlineData(1, "Equações", "Equação do 2º grau (ax² + bx + c = 0)", "a=1|b=-5|c=6", "x₁ = 2 e x₂ = 3|Delta = 1")]
-        [InlineData(1, "Sistemas e matrizes", "Sistema linear 2×2", "a₁=1|b₁=1|c₁=3|a₂=1|b₂=-1|c₂=1", "x = 2; y = 1")]
-        [InlineData(1, "Sistemas e matrizes", "Sistema linear 2×2", "a₁=raiz(2)|b₁=1|c₁=1|a₂=2|b₂=raiz(2)|c₂=3", "Sistema impossível|Determinante principal: 0")]
+        [InlineData(1, "Sistemas e matrizes", "Sistema linear 2×2", "a₁=1|b₁=1|c₁=3|a₂=1|b₂=-1|c₂=1", "x = 2; y = 1|!Sistema impossível")]
+        [InlineData(1, "Sistemas e matrizes", "Sistema linear 2×2", "a₁=raiz(2)|b₁=1|c₁=1|a₂=2|b₂=raiz(2)|c₂=3", "Sistema impossível|Determinante principal: 0|!Determinante principal: 0,|!Sistema possível")]
         [InlineData(1, "Estatística", "Estatística de uma lista", "Dados=2; 4; 4; 4; 5; 5; 7; 9", "Média: 5\r\n|Mediana: 4,5|Desvio padrão populacional: 2\r\n")]
         [InlineData(1, "Números complexos", "Operações com números complexos", "a (parte real de z₁)=1|b (parte imaginária de z₁)=2|c (parte real de z₂)=3|d (parte imaginária de z₂)=4", "Soma: 4 + 6i|Produto: -5 + 10i")]
         [InlineData(1, "Matemática financeira", "Juros simples", "Capital=1000|Taxa (% por período)=2|Tempo (períodos)=5", "Juros: 100\r\n|Montante: 1100")]
@@ -27,7 +29,7 @@
         [InlineData(2, "Dados e transferência", "Unidades de armazenamento", "Valor=1|Unidade=GiB", "Bytes: 1073741824\r\n|MiB (mebibytes): 1024")]
         [InlineData(3, "Figuras planas", "Retângulo", "Base=3|Altura=4|Unidade de medida=centímetros (cm)", "Área (base × altura): 12 cm²|Perímetro (2 × (base + altura)): 14 cm|Diagonal (√(base² + altura²)): 5 cm")]
         [InlineData(3, "Triângulos", "Triângulo retângulo (Pitágoras)", "Cateto a=3|Cateto b=4", "Hipotenusa (√(a² + b²)): 5\r\n|Área (a × b ÷ 2): 6 unidades de área")]
-        [InlineData(3, "Círculo e elipse", "Círculo", "Medida=4|A medida é=Diâmetro", "Área em função de pi: 4π|Comprimento da circunferência (2 × π × r): 12,5663706144")]
+        [InlineData(3, "Círculo e elipse", "Círculo", "Medida=4|A medida é=Diâmetro", "Área em função de pi: 4π|Comprimento da circunferência (2 × π × r): 12,5663706144|!16π")]
         [InlineData(3, "Sólidos (geometria espacial)", "Cubo", "Aresta=2|Unidade de medida=metros (m)", "Volume (aresta³): 8 m³|Área total (6 × aresta²): 24 m²")]
         [InlineData(3, "Geometria analítica", "Dois pontos: distância, ponto médio e reta", "x₁=0|y₁=0|x₂=3|y₂=4|Unidade de medida=centímetros (cm)", "Distância entre os pontos: 5 cm|Ponto médio: (1,5; 2)")]
         public void CadaGrupoDeFerramentasCalcula(int modo, string categoria, string ferramenta, string campos, string esperado)
@@ -40,9 +42,16 @@
                 // Each "Rótulo=valor" field is passed on as is. A value holding "|" would be split
                 // in two.
                 string resultados = janela.Modo(modo).Ferramentas.Usar(categoria, ferramenta, campos.Split('|'));
-                // Only the presence of each expected piece is checked, not the order of the lines
-                // or any extra lines.
-                foreach (string linha in esperado.Split('|')) Assert.Contains(linha, resultados);
+                // Each expected piece must appear in the result. A piece that starts with "!" must not
+                // appear anywhere: "!16π" fails if the text shows 16π on any line. The order of the
+                // lines is not checked, and lines named in neither way are allowed.
+                foreach (string linha in esperado.Split('|'))
+                {
+                    if (linha.Length > 0 && linha[0] == '!')
+                        Assert.DoesNotContain(linha.Substring(1), resultados);
+                    else
+                        Assert.Contains(linha, resultados);
+                }
             }
         }
 
